A room list row can only be drawn when the lobby's rank and round tags are values it has labels for, 0 to 2. Any other value throws partway through filling the row, so the seat markers and the owner's unit icon are never updated for that lobby. One unfamiliar tag should not spoil the whole row. A lobby whose rank or round tag has no label should be drawn like one without that tag: badge hidden, everything else filled in as usual. Rows with tags 0 to 2 must look exactly as they do now.

The row fills its two tag badges by using the lobby's tag value directly as an array index. `levelLabels` and `roundLabels` each hold three message ids, and `Tags.Rank` and `Tags.Round` go straight into the brackets. The comment beside the rank lookup even says the value must be 0 to 2, but nothing in these lines enforces that or copes when it is not so.

Take a lobby with Rank 3 and Round 1. Today `levelLabels [3]` throws an IndexOutOfRangeException before `tagRank_.text` is assigned. The `SetActive` call on the badge parent is not reached either, nor is anything for the round tag, nor `member_.setCount`, nor the icon work that follows it. The level and rank numbers just above have already been written by then, so the row is left half filled.

That half-filled state is worse than a missing badge. The method is a reset on a scroll list row, so the row object is probably reused for different lobbies as the list moves. If so, the seats, the badges and the icon would keep whatever the previous lobby put there, beside the new lobby's numbers. A player could then judge a room by somebody else's seat count.

The values come from `lobbyInfo`, which is decoded web API data, so this class does not control their range. A further rank or round category would probably appear on the server side before every client has a label for it. I would rather the row treat such a tag as something it has no words for than depend on both sides always agreeing.

The question is what an unlabelled value should look like. Clamping it to the nearest label would be easy, but Rank 3 would then show the `_2` text, which states something about the lobby that may be wrong. Index 0 already has a clear meaning here: its label is set and its badge is hidden. Falling back to 0 therefore gives the row a look it already has, and it claims nothing false.

I also consider wrapping the lookups in a try/catch, or checking the range at each of the two sites. A catch would hide unrelated failures from the message table. Two separate checks would repeat the same rule, and each would have to be applied twice per tag, once for the text and once for the visibility. The present code already says that round follows the same rule as rank, so one place for the rule suits it.

So I give the label lists a small nested class, `TagLabels`, in the same spirit as `Member`, which keeps the seat rule beside its data. It holds the message ids, turns a tag value into a usable index, and writes both the text and the badge state from that one index. Since both outcomes come from the same number, a badge can never be shown with the untagged text or hidden because of a different reading of the value.

The serialized fields stay as they are. `tagRank_` and `tagRound_` are `UITextEx` references that are presumably wired up in a prefab, and folding them into a serializable badge object would lose those links. `TagLabels` therefore receives the text component as an argument. Its two instances are static, because the message ids are the same for every row. This also means the arrays are no longer rebuilt on each reset, though that is a side benefit and not the reason for the change.

The numeric type of the tags needs some care. The present lines show only that they can index an array and be compared with 0, which fits several integer types. I cast to `long` when passing them in, so that a large unsigned 32-bit value stays large and is rejected by the upper bound. If the type were an unsigned 64-bit one, an extreme value could turn negative, and the lower bound catches that as well. Only after both checks is the value narrowed to `int`.

With the new lines, Rank 3 and Round 1 run like this. The rank index becomes 0, so `tagRank_` gets the `SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_0` message and its parent is switched off. The round index stays 1, so the `_1` round label is set and its badge is shown. Execution then goes on to `member_.setCount` and the icon. With Rank 2 and Round 0, both before and after, the rank badge shows the `_2` label while the round label gets its `_0` text behind a hidden parent.

The message for index 0 is still looked up although the badge is hidden, because that is what happens for untagged lobbies now and I have no reason to alter it. The two tags are handled independently, so an unknown rank does not suppress a valid round badge. The comment claiming that rank must be 0 to 2 would become false, so the rule moves to the new class and is described there. The header comment also gains a sentence on how an unlabelled tag is drawn.

A test should pin down the boundaries for each tag: 0 hides the badge, 1 and 2 show it with their own label, and 3 and -1 behave exactly like 0 without throwing. The most telling case fills one row twice, first with a lobby tagged 2 and then with one tagged 3 that has a different member count. The badge must end up hidden and the seats must match the second lobby, which shows that nothing is left over from the first.

@@ -3,7 +3,8 @@
  * ScrollHolder.setup builds a vertical, top-pivoted list from the Elem prefab and forwards each
  * tapped ElemInfo to the caller's callback. firstInitialize hands the texture manager to the unit
  * icon, and each reset fills the row from the wrapped lobby: quest name, owner, comment, level and
- * rank numbers, tag badges, seat markers and the owner's unit icon.
+ * rank numbers, tag badges, seat markers and the owner's unit icon. A rank or round tag that has
+ * no label here is drawn like a lobby without that tag, and the rest of the row is still filled.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,40 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Message ids for one kind of lobby tag, indexed by the tag value. Entry 0 stands for a
+		/// lobby without that tag.
+		/// </summary>
+		sealed class TagLabels {
+			readonly string[] msgIds_;
+
+			public TagLabels(params string[] msgIds) {
+				msgIds_ = msgIds;
+			}
+
+			/// <summary>
+			/// Returns the tag value itself when it has a label, and 0 for any other value, so with
+			/// 3 labels 2 gives 2, while 3 and -1 both give 0.
+			/// </summary>
+			int toIndex(long tagValue) {
+				if (tagValue < 0 || msgIds_.Length <= tagValue) {
+					return 0;
+				}
+				return (int)tagValue;
+			}
+
+			/// <summary>
+			/// Sets the label text and shows the badge, which is the label's parent, only for a
+			/// labelled value above 0. Index 0 still sets its text, but the badge is hidden.
+			/// </summary>
+			public void applyTo(UITextEx label, long tagValue) {
+				var index = toIndex (tagValue);
+				label.text = Singleton<MessageTableAccessor>.Instance.getMessage (msgIds_ [index]);
+				label.transform.parent.gameObject.SetActive (0 < index);
+			}
+		}
+
 		[SerializeField]
 		CatalogIcon.AutoHandler unitIcon_;
 		[SerializeField]
@@ -50,6 +85,17 @@
 		[SerializeField]
 		Member member_;
 
+		static readonly TagLabels rankTagLabels_ = new TagLabels (
+			"SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_0"
+			, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_1"
+			, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_2"
+		);
+		static readonly TagLabels roundTagLabels_ = new TagLabels (
+			"SYSTEM_MSG_ROOMLIST_ELEM_TAG_ROUND_0"
+			, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_ROUND_1"
+			, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_ROUND_2"
+		);
+
 		public override void reset (Sub.UI.FastScrollHolder.HolderBaseT<ElemInfo> parent, ElemInfo elemInfo)
 		{
 			base.reset (parent, elemInfo);
@@ -65,24 +111,10 @@
 			lv_.setValue ((double)elemInfo.lobbyInfo.Owner.Profile.Level, true);
 			rank_.setValue ((double)elemInfo.lobbyInfo.Owner.Profile.MultiLevel, true);
 
-			var levelLabels = new string[] {
-				"SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_0"
-				, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_1"
-				, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_RANK_2"
-			};
-			// Tags.Rank indexes a 3-entry array, so it must be 0 to 2; rank 0 still sets a label,
-			// but its badge parent is hidden, while rank 2 shows the _2 label.
-			tagRank_.text = msgTbl.getMessage (levelLabels [elemInfo.lobbyInfo.Tags.Rank]);
-			tagRank_.transform.parent.gameObject.SetActive (0 < elemInfo.lobbyInfo.Tags.Rank);
-
-			var roundLabels = new string[] {
-				"SYSTEM_MSG_ROOMLIST_ELEM_TAG_ROUND_0"
-				, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_ROUND_1"
-				, "SYSTEM_MSG_ROOMLIST_ELEM_TAG_ROUND_2"
-			};
-			// Round follows the same rule as Rank, with values 0 to 2 and the badge hidden at 0.
-			tagRound_.text = msgTbl.getMessage (roundLabels [elemInfo.lobbyInfo.Tags.Round]);
-			tagRound_.transform.parent.gameObject.SetActive (0 < elemInfo.lobbyInfo.Tags.Round);
+			// Rank and Round follow the same rule and are judged separately: a value without a label
+			// hides only its own badge.
+			rankTagLabels_.applyTo (tagRank_, (long)elemInfo.lobbyInfo.Tags.Rank);
+			roundTagLabels_.applyTo (tagRound_, (long)elemInfo.lobbyInfo.Tags.Round);
 			member_.setCount ((int)elemInfo.lobbyInfo.MemberCount);
 
 			// The icon is built from the owner's unit id, level, grade-up count, experience,
